Site and attend lookups treat placeholder keys as if they were real. ResetSiteID parks active sessions on SiteID -1, and a new session without a site is then refused as "site occupied". SessionIDBySiteID(-1) returns some arbitrary reset session. Remove, activate and SetSiteID run against AttendID 0 when an unknown time-sheet ID was passed or a caller supplied a bad key. A failed occupancy count lets the insert go ahead anyway. Non-positive site and attend IDs should mean "none", and an occupancy check that cannot run should block the insert instead of waving it through.

Two kinds of key carry the site logic in this class: SiteID, which says which seat a session holds, and AttendID, which the class keeps in the entity's AID and uses as the row key for delete, activate and SetSiteID. Neither is checked for being a real value. ResetSiteID itself writes -1 into SiteID on every active non-temporary row from a date onward, so -1 is clearly the "no site" marker. Yet every site query compares SiteID with whatever number it is given.

The occupancy check in AddTimeSheet calls SessionCountBySiteID with the entity's SiteID and refuses the insert with -2 when the count is above 0. Suppose a reset has left two active rows on -1 and a caller adds a session with SiteID -1. The count is 2 and the caller gets -2, even though no seat is involved. The same check has a second hole, which its own comment admits: SessionCountBySiteID returns -1 on any error, -1 is not above 0, and so a count that could not run lets the insert through onto a site that may well be taken.

SessionIDBySiteID has the same problem from the other side. It has no Active filter and returns the AttendID of the first matching row. Asked for site -1, it hands back whichever reset session the database lists first, which looks like a valid answer and is not one.

On the AttendID side, the static RemoveTimeSheet and ActivateTimeSheet only reject non-positive time-sheet IDs. A positive ID that is not found leaves the constructor's empty entity in place, whose AID is probably 0. The instance methods then run Delete or Update with the condition [AttendID] = 0 and return whatever DataBaseEx reports. SetSiteID takes nAID straight from the caller and builds the same kind of condition. None of these calls should touch rows when the key is not a real AttendID.

My approach is to treat a value of 0 or below as "none" for both keys and to stop at the entry to each method that uses them. In AddTimeSheet, a non-positive SiteID skips the occupancy check entirely, because such a session occupies nothing. For a positive SiteID, the count is kept in a local, a negative count returns -1 without inserting, and a positive count still returns -2. I fold the failed count into -1 rather than inventing a new code, because callers already read -1 as "nothing was inserted". The comment about folded Insert results has to say so too. SessionCountBySiteID reports 0 for a non-positive site. That is redundant with the AddTimeSheet guard, but other callers of the count get the same meaning without a database round trip. SessionIDBySiteID returns 0 for a non-positive site, which fits because 0 is exactly the AttendID value the other methods will now refuse.

For the AttendID methods, I put the guard in the instance RemoveTimeSheet and ActivateTimeSheet rather than in their static wrappers. The instance methods are public too, and a caller may hand them an entity whose AID was never set. Guarding there covers both routes. The alternative would be to make the static wrappers check SetTimeSheet's result, but the constructor discards that result and changing it would reshape construction. Checking AID is local and says exactly what matters. SetSiteID gets the same non-positive nAID guard and returns false. I deliberately leave its nSiteID unchecked, because writing -1 there is a legitimate way to free a seat, the same thing ResetSiteID does in bulk.

Here is a worked example. Take an entity with SiteID -1 after a reset has left three active rows on -1. Today AddTimeSheet returns -2. After the change it skips the check and returns the Insert result. Now take a positive SiteID 4 while the database connection fails inside SessionCountBySiteID. Today the count is -1, the check passes and the insert is attempted. After the change AddTimeSheet returns -1 and nothing is written. For RemoveTimeSheet(99) with no row 99, today the empty entity leads to a delete on AttendID 0. After the change it returns false without a delete statement being built.

Existing behaviour for real keys stays as it is. The program's tests add session 10 on site 3, then load, edit and deactivate it, move it to site 9 with SetSiteID, find it again through SessionIDBySiteID(9), remove it, and count site 6. All of these use positive site IDs and an AttendID that came back from an insert, so they pass through the new guards untouched. That holds provided AttendIDs are positive, which an autonumber key almost certainly is, though it still has to be confirmed against the schema.

Tests should pin down the new cases directly. An active row parked on -1 must not stop AddTimeSheet for a SiteID of -1 or 0. SessionCountBySiteID(-1) and SessionIDBySiteID(-1) must both give 0 even when reset rows exist. RemoveTimeSheet and ActivateTimeSheet for an unknown positive ID must return false and leave a row with AttendID 0, if one is seeded, intact. SetSiteID(0, 5) must return false. A test for the failed-count path needs a broken connection string in AppParameters, and AddTimeSheet should then return -1.

@@ -208,10 +208,16 @@
             // Add TimeSheet to database
             public int AddTimeSheet()
             {
-                // A site that already has an active row gets -2 and nothing is inserted.
-                // SessionCountBySiteID returns -1 on error, which is not above 0, so a failed
-                // count lets the insert go ahead.
-                if (TimeSheetManagment.SessionCountBySiteID(this.TimeSheet.SiteID) > 0) return -2;
+                // A site that already has an active row gets -2 and nothing is inserted. A
+                // session without a site (SiteID 0 or below, such as the -1 that ResetSiteID
+                // writes) occupies nothing, so it is not checked. A failed count (-1) leaves the
+                // site's state unknown, so it gives -1 and nothing is inserted.
+                if (this.TimeSheet.SiteID > 0)
+                {
+                    int nActiveOnSite = TimeSheetManagment.SessionCountBySiteID(this.TimeSheet.SiteID);
+                    if (nActiveOnSite < 0) return -1;
+                    if (nActiveOnSite > 0) return -2;
+                }
 
                 DataBaseEx db = new DataBaseEx(this.TimeSheetTableName, this.DatabaseType, this.ConnectionString);
                 db.AddField("TimeSheetID", this.TimeSheet.ID);
@@ -230,7 +236,8 @@
                 db.AddField("SiteID", this.TimeSheet.SiteID);
 
                 // Every negative Insert result is folded into -1, so callers see -1 for a failed
-                // insert, -2 for an occupied site and the non-negative Insert result otherwise.
+                // count or insert, -2 for an occupied site and the non-negative Insert result
+                // otherwise.
                 int newSession = db.Insert();
                 if (newSession < 0) return -1;
                 return newSession;
@@ -282,7 +289,11 @@
             public bool RemoveTimeSheet()
             {
                 // Deletes every row whose AttendID equals the entity's AID, not its ID, so AID
-                // must hold the intended AttendID.
+                // must hold the intended AttendID. An AID of 0 or below is no AttendID at all,
+                // such as an entity left empty because its ID was not found, so false is
+                // returned and no row is touched.
+                if (this.TimeSheet.AID <= 0)
+                    return false;
                 DataBaseEx db = new DataBaseEx(this.TimeSheetTableName, this.DatabaseType, this.ConnectionString);
                 return db.Delete("[AttendID] = " + this.TimeSheet.AID.ToString());
             }
@@ -301,6 +312,10 @@
 
             public bool ActivateTimeSheet(bool bActivate)
             {
+                // As in RemoveTimeSheet, an AID of 0 or below matches no real session, so false
+                // is returned without an update.
+                if (this.TimeSheet.AID <= 0)
+                    return false;
                 DataBaseEx db = new DataBaseEx(this.TimeSheetTableName, this.DatabaseType, this.ConnectionString);
                 // Only the Active column changes, on rows matched by AttendID as in
                 // RemoveTimeSheet.
@@ -321,7 +336,10 @@
             public static int SessionCountBySiteID(int nSiteID)
             {
                 // Counts the site's rows whose Active is true; that count backs the occupancy
-                // check in AddTimeSheet.
+                // check in AddTimeSheet. A SiteID of 0 or below means no site, and ResetSiteID
+                // parks active rows on -1, so such IDs report 0 instead of counting those rows.
+                if (nSiteID <= 0)
+                    return 0;
                 string sql = @"SELECT COUNT(TimeSheetID) FROM [TimeSheet] 
                                                         WHERE (SiteID = @SiteID) AND (Active = True);";
                 sql = sql.Replace("[TimeSheet]", AppParameters.TimeSheetTableName);
@@ -396,7 +414,10 @@
             public static bool SetSiteID(int nAID, int nSiteID)
             {
                 // Sets SiteID on every row whose AttendID equals nAID and returns
-                // DataBaseEx.Update's result.
+                // DataBaseEx.Update's result. An nAID of 0 or below matches no real session, so
+                // false is returned without an update; nSiteID may be -1 to free the seat.
+                if (nAID <= 0)
+                    return false;
                 DataBaseEx db = new DataBaseEx(AppParameters.TimeSheetTableName,
                                                 AppParameters.DatabaseType,
                                                 AppParameters.ConnectionString);
@@ -410,7 +431,10 @@
             {
                 // No Active filter is applied; ExecuteScalar yields the AttendID of the first row
                 // returned, or null when none match, and that null goes to Formatting.ToInt32 for
-                // conversion.
+                // conversion. A SiteID of 0 or below means no site; the -1 rows left by
+                // ResetSiteID would give an arbitrary AttendID, so 0 is returned for such IDs.
+                if (nSiteID <= 0)
+                    return 0;
                 string sql = @"SELECT AttendID FROM [TimeSheet] WHERE (SiteID = @SiteID);";
                 sql = sql.Replace("[TimeSheet]", AppParameters.TimeSheetTableName);
                 sql = sql.Replace("@SiteID", nSiteID.ToString());
